The contribution tab tells a player how many guild members are ranked and which rank they hold, but not how many points they have or how far they are from the next place. To find out, they must hunt for their own row and the one above it and subtract. The tab should be able to show the player's own war contribution and the points separating them from the member one rank higher. Where there is nothing meaningful to show, the display should be blank. Panels not set up for these displays must behave as they do today.

The contribution summary is built from two numbers. The join-member label is formatted with the count of _contributionRankingList and with myRanking, and the only other text label beside it is the war progress one. For ranked ids [7, 42, 9] and a player whose id is 42, the label receives 3 and 2. That says where the player stands, but nothing about the score behind the position or whether the next place is within reach. During a war that distance is what tells somebody whether another round of effort will pay off.

The position is already worked out at the point where the summary text is set, so the natural place for the new information is directly after it. Everything else needed is the score of two members, and the member dictionary keyed by uid probably carries it already as contributionAmount, filled from the same reply as the ranking. I therefore see no reason for another request or another stored list: the two numbers can be derived each time the list is rebuilt, which keeps them in step with the rank printed next to them.

I considered putting the score and the gap into the existing join-member text. That string comes from a localization entry with its own placeholders, so extra arguments would be ignored until every language's text changed, and those texts live elsewhere. Two separate labels avoid that. They receive bare numbers, and any caption can sit beside them in the panel layout, where it can be translated like other static text. The cost is that a layout has to supply those captions itself.

The labels have to be optional. They are public fields set in the inspector, and a panel saved before they exist will have neither assigned. Writing to them unconditionally would break the contribution tab on such a panel, so each one is written only when it is assigned, and independently of the other. A layout can show only the score, only the gap, both, or neither. With neither, the existing summary and progress labels are set by the same statements as now.

The index arithmetic deserves care because myRanking is one-based and uses 0 to mean that the player is not ranked. The player's own id sits at myRanking - 1 and the member above at myRanking - 2. With ids [7, 42, 9], a score of 900 for id 7 and 750 for id 42, the player 42 has rank 2, reads positions 1 and 0, and sees 750 and 150. Today the same data yields only the count 3 and the rank 2. If the player is id 7 instead, the rank is 1, the score shows 900 and the gap is blank, since nobody is above them.

The blank cases follow the same path. An unranked player has myRanking 0, so neither position is read and both labels are emptied rather than left with numbers from an earlier build. A ranked id may also have no member entry, for instance if somebody has left the guild. If that is the player, both texts are blank; if it is the member above, the score still shows and only the gap is blank. I prefer that to searching further up, because the number would then no longer describe the next rank.

The order of the ranking and the individual scores are separate parts of the data, so they could disagree briefly. If the member above holds 700 while the player holds 750, a plain subtraction gives -50, which means nothing to a reader. I floor the gap at 0, which is also the value for a tie. I use long for the arithmetic, which accepts an int score without a cast.

Tests should pin the ranked middle case with 750 and 150, the first-place case with a blank gap, and the unranked case with both labels blank after they previously held numbers. Beyond those, I would check a missing member entry for the player and for the member above, the floor at 0, and a panel with neither label assigned. The comment on myRanking should also record that its 0 now has a second reader, and the summary at the top of the file should mention the new displays.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-tab leaderboard panel. One tab ranks guilds in the guild war. The other ranks members
- * of the player's guild by war contribution and shows the war's progress. Each tab either sends a
+ * of the player's guild by war contribution and shows the war's progress, plus the player's own
+ * score and distance to the next rank when those labels are assigned. Each tab either sends a
  * server request or rebuilds its rows from lists kept in this component, depending on how long ago
  * the last request, recorded on the player's basic data, was made compared with a configured
  * caching time. Server callbacks parse the reply dictionaries into the private fields and then
@@ -27,6 +28,12 @@
 
 	public UILabel guildWarJoinMemberLabel;
 	public UILabel guildWarProgressLabel;
+	/// <summary>
+	/// Optional labels for the player's own contribution and the points missing to the next rank;
+	/// a panel that leaves them unassigned simply does not show them.
+	/// </summary>
+	public UILabel myContributionScoreLabel;
+	public UILabel nextRankGapLabel;
 	public UITexture guildImage;
 	public UICheckbox guildWarContributionTabButton;
 
@@ -231,7 +238,8 @@
 		}
 		
 		// Stays 0 when the player's userId is absent; for ids [7, 42, 9] and userId 42 the loop
-		// gives 2, and the label formats count 3 and rank 2.
+		// gives 2, and the label formats count 3 and rank 2. UpdateMyContributionLabels also reads
+		// 0 as "not ranked".
 		int myRanking				= 0;
 
 		for(int ii = 0; ii < _contributionRankingList.Count; ++ii)
@@ -245,6 +253,8 @@
 		}
 		
 		guildWarJoinMemberLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildTownRankingBoard_ContributionDesc), _contributionRankingList.Count, myRanking);
+		
+		UpdateMyContributionLabels(myRanking);
 		
 		string progressString	= null;
 		// A status outside the eight listed cases leaves progressString null, and that null is
@@ -285,6 +295,40 @@
 		// The contribution grid receives the full list count, whereas the war grid is arranged
 		// with 0.
 		userContributionRankingListGrid.ArrangeChildObjects(_contributionRankingList.Count);
+	}
+	
+	/// <summary>
+	/// Writes the player's own contribution and the distance to the member one rank above. A value
+	/// that cannot be determined is shown as blank, so numbers from an earlier build never remain.
+	/// </summary>
+	void UpdateMyContributionLabels(int myRanking)
+	{
+		string scoreString	= string.Empty;
+		string gapString	= string.Empty;
+		
+		// myRanking is one-based: the player's id is at myRanking - 1, the member above at
+		// myRanking - 2.
+		if(myRanking > 0 && _guildTownUserRankingList.ContainsKey(_contributionRankingList[myRanking - 1]) == true)
+		{
+			long myScore	= _guildTownUserRankingList[_contributionRankingList[myRanking - 1]].contributionAmount;
+			scoreString		= myScore.ToString();
+			
+			if(myRanking > 1 && _guildTownUserRankingList.ContainsKey(_contributionRankingList[myRanking - 2]) == true)
+			{
+				// The ranking order and the scores may disagree briefly, so the gap stops at 0.
+				long upperScore	= _guildTownUserRankingList[_contributionRankingList[myRanking - 2]].contributionAmount;
+				gapString		= System.Math.Max(0L, upperScore - myScore).ToString();
+			}
+		}
+		
+		if(myContributionScoreLabel != null)
+		{
+			myContributionScoreLabel.text	= scoreString;
+		}
+		if(nextRankGapLabel != null)
+		{
+			nextRankGapLabel.text			= gapString;
+		}
 	}
 	
 	bool onItemChangeHandlerForContribution(GameObject obj, int index)
